Several physical statuses go by more than one name: a new order is New, Created or Pending, and an order waiting for pickup has six names. Only the main name has a Vietnamese label. The runtime does not promise which name it gives back for a shared number, so a screen or report that finds the label through the name can end up with no label for a perfectly ordinary order. Every name of a status should give the same Vietnamese label as its main name. Numbers, names and existing label texts must stay as they are.

The enum gives some numbers several names. WaitingToPickup is 3 and carries the label "Chờ lấy hàng", and WaitingForPickup, WaitPickUp, PickingUp, PickupCancel and Updating all point to it without any Description. The same pattern holds for SuccessPickup, Delivering, Returning and New: the main name is labelled and its aliases are bare.

That matters because of how a label is usually read from an enum value: take the value, call ToString(), find the field of that name, read its DescriptionAttribute. Once compiled, PickingUp and WaitingToPickup are the same value, 3, and .NET states that when several names share a number, no assumption should be made about which one ToString() returns. So the lookup for an order in state 3 may land on the labelled field or on one of five unlabelled ones. The code that set the status has no say in it, since the alias it used is lost at compile time.

Take two inputs. For the value 3, suppose the runtime answers "PickingUp". Today that field has no DescriptionAttribute, so the reader gets nothing, or whatever fallback it has, probably the raw English name. With the aliases labelled it gets "Chờ lấy hàng", and it gets the same text if the answer is "Updating" or "WaitingToPickup". For the value 20, an answer of "Created" yields no label today and "Mới" afterwards, exactly as "New" already does. A lookup that happens to land on the main name sees no difference at all.

I considered a dedicated lookup helper that skips unlabelled fields and maps each number to its label. It would work, but only for code that switches to it, and every existing reader of DescriptionAttribute would keep the gap. Putting the label on the aliases reaches all of those readers where they already look. Reordering the members so that the main name comes first or last is no answer either, because it would lean on runtime behaviour that is explicitly not guaranteed.

The alias labels have to repeat the main label word for word. PickupCancel is the one where a different text is tempting, something about a cancelled pickup, but it is the number 3 like the others, and a separate text would make the label of an ordinary waiting order depend on which name the runtime picks. The price is repeated literals, so a later rewording has to touch every name of that number. I want a remark on the enum that says this and explains why, otherwise someone will either tidy the duplicates away or change just one of them.

No numeric value or name moves, so stored statuses and code compiled against these names are unaffected; the constant for picked-up orders that uses SuccessPickup still means 5. The order financial report loops over Enum.GetValues, which returns a number once per name, so it meets 3 six times today and will go on doing so; collapsing those repeats is a separate matter for that loop. One kind of reader does need checking: code that collects only the fields having a Description and adds them to a dictionary keyed by value would now meet the same key twice. A lookup from text back to value is safe, because all names with the same label here resolve to the same number.

A test should go through Enum.GetNames rather than values, since names are where the gap sits. For each name it should read the field's DescriptionAttribute and require a non-empty text, then group the names by their numeric value and require a single distinct text per group. That catches a new alias added without a label as well as one whose wording has drifted. It should not assert which name ToString() returns. Pinning PickingUp to "Chờ lấy hàng" and Created to "Mới" makes the intent readable on top of the general check.

@@ -13,36 +13,42 @@
 /// SuccessDeliver; assigned for a return it is Returning (the driver app's ReturnPending). Each
 /// keeps the number the order procedures use (Pending 20, PickingUp 3).
 /// </summary>
+/// <remarks>
+/// An alias is the same value as the name it points to, and ToString() may give back any name of that
+/// number, so a label looked up by name can land on any of them. Every alias therefore carries the
+/// same Description as its main name. When a label is reworded or an alias is added, keep the text
+/// alike on all names of that number. Enum.GetValues still returns a number once per name.
+/// </remarks>
 public enum OrderPhysicalStatus
 {
     [Description("Chưa xác định")] Unspecified = 0,
     [Description("Chờ lấy hàng")] WaitingToPickup = 3,
-    WaitingForPickup = WaitingToPickup,
-    WaitPickUp = WaitingToPickup,
-    PickingUp = WaitingToPickup,
-    PickupCancel = WaitingToPickup,
-    Updating = WaitingToPickup,
+    [Description("Chờ lấy hàng")] WaitingForPickup = WaitingToPickup,
+    [Description("Chờ lấy hàng")] WaitPickUp = WaitingToPickup,
+    [Description("Chờ lấy hàng")] PickingUp = WaitingToPickup,
+    [Description("Chờ lấy hàng")] PickupCancel = WaitingToPickup,
+    [Description("Chờ lấy hàng")] Updating = WaitingToPickup,
     [Description("Đã lấy hàng")] PickedUp = 4,
     [Description("Lấy thành công")] SuccessPickup = 5,
-    Inventory = SuccessPickup,
-    BranchReceipttedOrder = SuccessPickup,
+    [Description("Lấy thành công")] Inventory = SuccessPickup,
+    [Description("Lấy thành công")] BranchReceipttedOrder = SuccessPickup,
     [Description("Lấy hàng thất bại")] PickupFail = 6,
     [Description("Nhập hub")] HubInbound = 9,
     [Description("Trung chuyển tại hub")] InTransitAtHub = 10,
     [Description("Xuất kho")] OutWarehouse = 11,
     [Description("Đã đến")] Arrived = 12,
     [Description("Đang giao")] Delivering = 13,
-    WaitDelivery = Delivering,
-    Released = Delivering,
+    [Description("Đang giao")] WaitDelivery = Delivering,
+    [Description("Đang giao")] Released = Delivering,
     [Description("Giao thành công")] SuccessDeliver = 14,
     [Description("Giao thất bại")] DeliveredFail = 15,
     [Description("Đang hoàn")] Returning = 16,
-    ReturnPending = Returning,
+    [Description("Đang hoàn")] ReturnPending = Returning,
     [Description("Hoàn thất bại")] ReturnFail = 18,
     [Description("Huỷ")] Cancel = 19,
     [Description("Mới")] New = 20,
-    Created = New,
-    Pending = New,
+    [Description("Mới")] Created = New,
+    [Description("Mới")] Pending = New,
     [Description("Giải phóng chuyến")] ReleaseJob = 24,
     [Description("Xuất nội bộ bưu cục")] OfficeInternalOut = 25,
     [Description("Giữ hàng do sự cố")] FailedLogisticHold = 26,
